Gauge borders are always drawn with rounded corners and rounded line ends, whatever the rest of the border settings say. A rectangular element with a thick border therefore cannot have crisp corners, and a stroke cannot stop flush at its end point.

Let users choose the corner shape and the end shape of each border through LineJoin and LineCap, and keep the choice in the gauge XML as lineJoin and lineCap. The choice should also apply when the border refers to a common border. Existing gauges must look the same and save the same XML.

The limitation sits in the last lines of CreatePen. After the dash style is chosen, the pen gets LineJoin.Round, and both StartCap and EndCap get LineCap.Round. These are constants, so no property of the border and no attribute in its XML can influence them. A user can change the name of the common border, the style, the thickness and the color, but every corner stays round and every open stroke ends in a half circle.

This matters most for thick borders. A round join on a hairline is hardly noticeable, but on a wide outline around a rectangle it visibly softens all four corners. A round cap also extends past the end point by half the pen width, so a thick open line comes out longer than its geometry says. Both effects are reasonable defaults, but they should be defaults and not the only possibility.

I make the two values properties of the border, next to LineStyle, and use the framework enums LineJoin and LineCap as their types. The pen takes exactly these types, so no mapping is needed. A boolean for sharp corners would be smaller, but it could not express a bevel and would say nothing about line ends. New members in the border style enum would be worse, because corner shape is independent of the dash pattern and every combination would need its own member. One LineCap value serves both ends of the stroke, because the present code already treats both ends alike.

The properties have the same names as their types. C# allows this, and the class already relies on it with its Color property, whose field is initialised with Color.Empty. So LineJoin.Round still resolves to the enum member, while plain LineJoin on the right-hand side of the pen assignment reads the property. Both setters compare first and call Redraw only on a real change, so assigning the same value again does not ask for a repaint.

Common borders need a decision. The header comment says that CreatePen uses a named common border if it finds one and otherwise the border's own settings. The type behind common borders lives elsewhere and probably has no join or cap to offer, so I do not try to read them from it. Falling back to Round whenever a common border is found would silently discard a value the user has set. I therefore always take join and cap from the border itself, and I say so in the header comment and beside the pen assignments, because the old wording would no longer be accurate.

Persistence follows what Save already does for lineStyle: the attribute is written only when the value differs from the default. With Round as the default for both, a border that nobody touches produces the same attributes as before. Load restores Round when an attribute is missing, so XML without them gives round corners and ends, and reloading an element that had Miter set does not leave the old value behind. The summary on Load lists the defaults, so it has to mention the new ones. An unknown name in either attribute makes Enum.Parse throw an ArgumentException, which I prefer to quietly drawing something else.

CopySettingsFrom has to carry the two fields as well. C1GaugeCap and C1GaugeSingleMark copy borders through it, and Converter copies a border into a fresh one before it sets CommonBorderName. If the fields were left out, a copied element would fall back to round corners with no hint why. The method assigns fields directly, so the new fields are copied in the same way and cause no redraw.

Take a border element with lineJoin="Miter" and lineCap="Flat". Today Load reads neither attribute, CreatePen returns a pen with Round for the join and both caps, and Save writes the element back without them. With the new lines, Load sets Miter and Flat, the pen has LineJoin Miter with StartCap and EndCap Flat, and Save writes both attributes again. A border element with neither attribute gives Round three times before and after, and neither attribute is saved.

Some limits remain. Miter joins on very acute corners are still subject to the pen's miter limit, which I leave at its default. The caps apply to open strokes only, so LineCap changes nothing on a closed outline. The setters do not validate, so a number cast to LineCap that is not a defined member is refused only when the pen receives it. C1GaugeMarks, C1GaugeRange and C1GaugeSingleMark already obtain their pens from CreatePen with the same argument, so they pick up the new values without any change. The two public properties will probably also appear in the property editor, which is desirable.

Tests should pin down the defaults first: a new border yields a pen with Round for the join and both caps, and its saved XML contains neither lineJoin nor lineCap. A round trip with Miter and Flat should preserve both, and loading a node without the attributes into that same border should reset them to Round. One test should copy a border and compare the two values. Another should give the border a common border name that resolves, and check that the pen still has the border's own join and caps.

@@ -3,7 +3,7 @@
  * turns them into a GDI+ Pen for drawing. Each setter change asks the owning element to redraw; a
  * border made with the parameterless constructor has no owner, so its setters notify no one.
  * CreatePen looks for a named common border first in the gauge and then in the container, and
- * otherwise uses the border's own settings.
+ * otherwise uses the border's own settings. The line join and cap are always the border's own.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,8 @@
 		private double _thickness = 0.1d;
 		private C1GaugeBorderStyle _lineStyle = C1GaugeBorderStyle.Solid;
 		private Color _color = Color.Empty;
+		private LineJoin _lineJoin = LineJoin.Round;
+		private LineCap _lineCap = LineCap.Round;
 		private string _commonBorderName = string.Empty;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -28,8 +30,8 @@
 		}
 
 		/// <summary>
-		/// Missing attributes restore defaults: an empty name, Solid style, 0.1 thickness and an
-		/// empty color.
+		/// Missing attributes restore defaults: an empty name, Solid style, Round join and cap,
+		/// 0.1 thickness and an empty color.
 		/// </summary>
 		internal void Load(XmlNode node) {
 			CommonBorderName = XmlUtil.Read(node, "commonBorderName", string.Empty);
@@ -39,6 +41,18 @@
 				LineStyle = (C1GaugeBorderStyle) Enum.Parse(typeof(C1GaugeBorderStyle), tmp);
 			} else {
 				LineStyle = C1GaugeBorderStyle.Solid;
+			}
+			tmp = XmlUtil.Read(node, "lineJoin", string.Empty);
+			if (tmp.Length > 0) {
+				LineJoin = (LineJoin) Enum.Parse(typeof(LineJoin), tmp);
+			} else {
+				LineJoin = LineJoin.Round;
+			}
+			tmp = XmlUtil.Read(node, "lineCap", string.Empty);
+			if (tmp.Length > 0) {
+				LineCap = (LineCap) Enum.Parse(typeof(LineCap), tmp);
+			} else {
+				LineCap = LineCap.Round;
 			}
 			Thickness = XmlUtil.Read(node, "thickness", 0.1d);
 			tmp = XmlUtil.Read(node, "color", string.Empty);
@@ -55,6 +69,12 @@
 			if (LineStyle != C1GaugeBorderStyle.Solid) {
 				writer.WriteAttributeString("lineStyle", LineStyle.ToString());
 			}
+			if (LineJoin != LineJoin.Round) {
+				writer.WriteAttributeString("lineJoin", LineJoin.ToString());
+			}
+			if (LineCap != LineCap.Round) {
+				writer.WriteAttributeString("lineCap", LineCap.ToString());
+			}
 			XmlUtil.Write(writer, "thickness", Thickness, 0.1d);
 			if (ShouldSerializeColor()) {
 				writer.WriteAttributeString("color", GaugeUtil.FormatColor(Color));
@@ -68,6 +88,8 @@
 		internal void CopySettingsFrom(C1GaugeBorder border) {
 			_commonBorderName = border._commonBorderName;
 			_lineStyle = border._lineStyle;
+			_lineJoin = border._lineJoin;
+			_lineCap = border._lineCap;
 			_thickness = border._thickness;
 			_color = border._color;
 		}
@@ -98,6 +120,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shape of the corners; a common border does not override it.
+		/// </summary>
+		[DefaultValue(LineJoin.Round)]
+		public LineJoin LineJoin {
+			get { return _lineJoin; }
+			set {
+				if (_lineJoin != value) {
+					_lineJoin = value;
+					Redraw();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shape of both ends of an open line; a common border does not override it.
+		/// </summary>
+		[DefaultValue(LineCap.Round)]
+		public LineCap LineCap {
+			get { return _lineCap; }
+			set {
+				if (_lineCap != value) {
+					_lineCap = value;
+					Redraw();
+				}
+			}
+		}
+
 		[DefaultValue(0.1d)]
 		public double Thickness {
 			get { return _thickness; }
@@ -204,9 +254,10 @@
 					pen.DashStyle = DashStyle.DashDotDot;
 					break;
 			}
-			pen.LineJoin = LineJoin.Round;
-			pen.StartCap = LineCap.Round;
-			pen.EndCap = LineCap.Round;
+			// Join and cap are this border's own even when a common border is used.
+			pen.LineJoin = LineJoin;
+			pen.StartCap = LineCap;
+			pen.EndCap = LineCap;
 			return pen;
 		}
 	}
